An automatic dependency link can only be described by asking for its two ends separately. Nothing gives the whole relation in one value, so anything that shows a property as text has to join the ends itself and decide what to do when one cannot be found. Please give automatic links a read-only property, `@participants`, that reads like `Order -> Customer`, client first. An end without a name should show as `?`, and the text should be empty when neither end has one. The property should be reported as present on automatic links; links that are not automatic should behave as they do now.

For an automatic link, the header comment sets out the whole readable surface: `$name`, `Client` and `Supplier` yield text, and any other name gives an empty string. Each of the two ends is therefore available, but only one at a time. A reader who wants to show "this depends on that" has to make two requests, pick a separator and invent a convention for a missing end. Two places doing that will easily end up with two different texts.

The class that already knows how to name each end is the right place to put them together. I want one more readable name, `@participants`, whose value is the client, an arrow and the supplier. The leading `@` follows the style of the label, role and stereotype names that `DoHasProperty` already deals with. Since callers have to ask for it by this exact string, it becomes part of what the class offers, so I keep it in one constant used by both the read and the presence check.

I considered changing `$name` so that it returned the combined text. That case returns the link's unique name today, and something may well depend on it as an identifier, so I leave it alone. Reusing the label is no better: the comment in `DoHasProperty` says label properties are deliberately hidden for automatic links, and giving the label a derived value would work against that decision. A separate name changes neither of them.

For the value itself I ask `DoGetValue` for `Client` and for `Supplier` instead of looking the code elements up a second time. That way the combined text can never disagree with what the two separate properties report for the same link. The cost is that the automatic-link test runs again for each end, which I accept for a property read on demand. There is no risk of endless recursion, because the nested requests ask for the two end names and never for `@participants`.

Missing ends need a clear rule. The `Client` case carries the remark that a missing participant leaves the empty string, and `Supplier` probably behaves the same way. Plain joining would then give ` -> Customer`, which looks like a rendering fault. I put `?` in place of the end that has no name, so the direction stays readable and the gap is obvious. If neither end has a name, `? -> ?` would tell nobody anything, so the result is the empty string, which is also what an unknown name gives. I treat null like empty, since a code element's name might conceivably be null.

Take an automatic link whose client is `Order` and whose supplier is `Customer`. Today `Client` gives `Order`, `Supplier` gives `Customer`, and `@participants` is just another unknown name and gives an empty string. With the new case it gives `Order -> Customer`, while the two separate properties keep their values. If the client cannot be found, `Client` is still the empty string and `@participants` becomes `? -> Customer`. A type that depends on itself reads `Order -> Order`, which is correct and needs no special treatment.

Reading alone is not enough, because whoever lists properties probably asks `DoHasProperty` first. That method starts from the base answer, and the base has presumably never heard of this name. So when the base says no and the name is `@participants`, I answer with `SciUtils.IsAutoDependencyLink(PropertyOwner)`. Using `PropertyOwner` matches the existing remark there that no element is passed in. If the base ever does declare the name, its answer passes this check untouched. Whether a property view also needs the name registered somewhere before it displays it still has to be checked.

Writing needs no new code. `DoCanSetValue` tests for an automatic link before anything else, with its result starting as false, and the header states that every set and set check returns false for such links. The new property is read-only from the start for that reason. For a link that is not automatic, the new case is never reached, because it sits under the automatic branch of `DoGetValue`, and the presence check gives the same no that the base gave.

The header comment does have to change, since it lists exactly which names yield text and would otherwise be wrong. I extend the list with `@participants`, say what its text holds, and note that it is declared here for automatic links only. The rest of its statement about read-only behaviour remains true as it stands.

Tests should pin the exact text for two known ends, including the order and the spaces around the arrow, then each end missing in turn, then both missing. They should also check that `Client`, `Supplier` and `$name` return what they did before, that setting `@participants` on an automatic link is refused, and that the property is reported as present for an automatic link. For a link that is not automatic, the presence answer should equal the base answer.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes dependency link properties. Links that are not automatic defer entirely to the
- * base link performer. Automatic links are read-only: only $name, Client and Supplier yield text
- * (the link's name or the participant code element's name), other names give an empty string, and
- * every set and set check returns false.
+ * base link performer. Automatic links are read-only: only $name, Client, Supplier and
+ * @participants yield text (the link's name, the participant code element's name, or the names of
+ * both participants in one line), other names give an empty string, and every set and set check
+ * returns false. @participants is declared here for automatic links only.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -22,6 +23,15 @@
 
 	public class DependencyLinkPropertyPerformer : DMLinkPropertyPerformer
 	{
+		// Read-only property of automatic links that names both ends, client first.
+		private const string ParticipantsProperty = "@participants";
+
+		// Stands between the client and the supplier in the participants text.
+		private const string ParticipantsSeparator = " -> ";
+
+		// Stands for an end that has no name or cannot be found.
+		private const string UnknownParticipant = "?";
+
 		protected override string DoGetValue(Element objElement, string sPropertyName)
 		{
 			string value = "";
@@ -31,6 +41,9 @@
 					switch( sPropertyName ){
 						case "$name":
 							value =  objElement.getUniqueName().getName();
+							break;
+						case ParticipantsProperty:
+							value = GetParticipantsText(objElement);
 							break;
 						case "Client":
 							// A missing participant leaves the empty string.
@@ -57,6 +70,32 @@
 			return value;
 		}
 
+		// Joins the names of both ends into one line. The ends are read through DoGetValue so that
+		// the text always agrees with the Client and Supplier properties.
+		private string GetParticipantsText(Element objElement)
+		{
+			string client = DoGetValue(objElement, "Client");
+			string supplier = DoGetValue(objElement, "Supplier");
+			if(!HasName(client) && !HasName(supplier)){
+				// Two placeholders would tell nothing about the link.
+				return "";
+			}
+			return NameOrPlaceholder(client) + ParticipantsSeparator + NameOrPlaceholder(supplier);
+		}
+
+		private static bool HasName(string sName)
+		{
+			return sName != null && sName.Length > 0;
+		}
+
+		private static string NameOrPlaceholder(string sName)
+		{
+			if(HasName(sName)){
+				return sName;
+			}
+			return UnknownParticipant;
+		}
+
 		protected override bool DoCanSetValue(string sPropertyName, string sPropValue, Element objElement)
 		{
 			bool can = false;
@@ -80,6 +119,10 @@
 		protected override bool DoHasProperty(string sPropName)
 		{
 			bool result = base.DoHasProperty(sPropName);
+			// On top of what the base declares, automatic links have the participants property.
+			if(result == false && sPropName == ParticipantsProperty){
+				return SciUtils.IsAutoDependencyLink(PropertyOwner);
+			}
 			// Label, role and stereotype properties that the base declares are hidden for
 			// automatic links; the test uses PropertyOwner because no element is passed in.
 			if(result == true){
